The per-unit staff and athlete report always loads both name lists into its data set: the team list with registered athletes and the list per event. A report that prints only the counts, or only one of the lists, still pays for both queries and carries tables it has no use for. Let the code that sets up the frame choose, separately for each list, whether it is loaded. Both lists must stay on by default, so existing reports get exactly what they get now. The main count query must not be affected.

LoadReportDataSet calls the base implementation first, then works out the game and delegation IDs and runs two further queries. The first result is renamed to the Athlete table name and goes into the report's source list as 代表队工作人员与报名运动员名单. The second is renamed to the Entry table name and goes in as 代表队工作人员与报项运动员名单. Nothing stands between the two, and no condition surrounds either of them, so every report built on this frame gets both lists whether its layout prints them or not.

That is the whole of the need. The frame's main job, according to its header comment, is counting staff and athletes per unit, and the name lists are supplements. Someone who wants a plain table of counts has no way to say so. For a large game the name lists are probably each about as long as the main query's result, since they hold people by name just as the main query does, so the unused work is likely to be the greater part of it.

I want two independent boolean properties, IncludeEntryByNameList and IncludeEntryByEventList, both starting as true. The command builders already call these lists EntryByNameList and EntryByEventList, so the property names tell a reader at once which query each one governs. A single switch for both would be smaller, but it would not serve a report that prints the per-event list and not the other, and the two lists are fetched and registered separately anyway. A combined enum would add a type to express what two booleans say plainly.

Another route would be an extra element in the array that GetValueEvent returns. I reject that because the array is described as holding the game ID and then the delegation ID, and mixing display choices into it would make an int stand for a yes or no. It would also need care for handlers that return only two elements, as the test that builds this frame with a handler returning new[] { id, id } does. Properties sit beside that contract without touching it.

Take a handler that returns 7 and 3. Today LoadReportDataSet runs the name query and the event query for game 7 and delegation 3, and adds two sources on top of whatever the base call put there. With the properties left alone, the new code does the same, in the same order, with the same table names and captions. With IncludeEntryByEventList set to false, only the first query runs and only the Athlete-named table is added; the Entry-named one is neither fetched nor registered.

With both set to false there is nothing left to do after the base call, so the method returns at that point. It could fall through to two skipped blocks and give the same data set, but it would then ask GetValueEvent for IDs that nobody uses. Returning early keeps the counts-only case as light as it sounds. The base call stays ahead of that check, because whatever it loads must be there in every combination.

One detail in the method has to move with this. The variable dtItem is declared while the first list is being added and is reused for the second. Once the first list is conditional, the second can no longer lean on that declaration, so each block declares its own. That also makes the two blocks fully separate, which is what independent switches call for. The field information loaded from TableIntf and from the Athlete interface is applied inside each block exactly as before, and both lists keep asking for the Pass state.

The header comment says that LoadReportDataSet adds two name lists, which would be true only by default, so it needs to mention the switches. The Win frame that derives from this class inherits the properties with their defaults and needs no change. A report layout that binds to a list must of course leave that list on; how the report engine reacts to a layout whose source is absent still has to be checked before anyone turns a list off for an existing layout. GetCommandText reads neither property, so the count query is the same whatever is chosen.

Tests should pin the four combinations by looking at which of the two captions end up in the report's source list: both by default, one each when the other is off, and neither when both are off. In the last case a handler that counts its calls should show none coming from the part after the base call. I would also assert that GetCommandText returns the same text with the properties on and off, since the separation between counts and lists is the promise most worth guarding.

@@ -2,7 +2,8 @@
  * Report frame counting staff and athletes per unit. The game ID and delegation ID come from the
  * GetValueEvent callback, whose result is cast to an int array holding the game ID and then the
  * delegation ID; with no handler, both stay 0. GetCommandText builds the main query from these
- * IDs, and LoadReportDataSet adds two name lists to the report's data set.
+ * IDs, and LoadReportDataSet adds up to two name lists to the report's data set. Both are added
+ * by default; IncludeEntryByNameList and IncludeEntryByEventList switch them off separately.
  */
 using System.Windows.Forms;
 using Province.CYSAVEX.GameEntry.Database;
@@ -29,6 +30,27 @@
 
 		}
 
+       private bool includeEntryByNameList = true;
+       private bool includeEntryByEventList = true;
+
+       /// <summary>
+       /// Whether LoadReportDataSet adds the list of staff and registered athletes. Default true.
+       /// </summary>
+       public bool IncludeEntryByNameList
+       {
+           get { return includeEntryByNameList; }
+           set { includeEntryByNameList = value; }
+       }
+
+       /// <summary>
+       /// Whether LoadReportDataSet adds the list of staff and athletes per event. Default true.
+       /// </summary>
+       public bool IncludeEntryByEventList
+       {
+           get { return includeEntryByEventList; }
+           set { includeEntryByEventList = value; }
+       }
+
        public override string GetCommandText()
        {
            // This local GameID hides the inherited member of that name, so the value from the
@@ -49,6 +71,12 @@
        public override void LoadReportDataSet(GridReport Report)
        {
            base.LoadReportDataSet(Report);
+           // With both name lists switched off the IDs are not needed, so the callback is not asked.
+           if (!IncludeEntryByNameList && !IncludeEntryByEventList)
+           {
+               return;
+           }
+
            int GameID = 0;
            int DelegationID = 0;
            if (!object.ReferenceEquals(GetValueEvent, null))
@@ -61,19 +89,25 @@
            // This name list is restricted to the Pass data-flow state rather than DataState. The
            // table is renamed to the Athlete table name and given field info from this frame's
            // interface and from the Athlete interface.
-           System.Data.DataTable dtEntryByName = Connection.GetData(GameEntryIntf.EntryStat_Entry_TeamMember_Athlete.GetCommandText_EntryByNameList(Connection.ProviderType, GameID, DelegationID, Synelix.Framework.DataFlowState2.DataType.Pass));
-           dtEntryByName.TableName = GameEntryIntf.Athlete.TableName;
-           DataTableItem dtItem = Report.DataSet.SourceList.Add(dtEntryByName, "代表队工作人员与报名运动员名单");
-           FrameworkGlobal.LoadTableIntfToDataTableItem(TableIntf, dtItem);
-           FrameworkGlobal.UpdateDataTableItemFromTableIntf(dtItem, GameEntryIntf.Athlete);
+           if (IncludeEntryByNameList)
+           {
+               System.Data.DataTable dtEntryByName = Connection.GetData(GameEntryIntf.EntryStat_Entry_TeamMember_Athlete.GetCommandText_EntryByNameList(Connection.ProviderType, GameID, DelegationID, Synelix.Framework.DataFlowState2.DataType.Pass));
+               dtEntryByName.TableName = GameEntryIntf.Athlete.TableName;
+               DataTableItem dtItem = Report.DataSet.SourceList.Add(dtEntryByName, "代表队工作人员与报名运动员名单");
+               FrameworkGlobal.LoadTableIntfToDataTableItem(TableIntf, dtItem);
+               FrameworkGlobal.UpdateDataTableItemFromTableIntf(dtItem, GameEntryIntf.Athlete);
+           }
 
            // This second list is per event. It is named after the Entry table, but is still
            // updated from the Athlete interface.
-           System.Data.DataTable dtEntryByEvent = Connection.GetData(GameEntryIntf.EntryStat_Entry_TeamMember_Athlete.GetCommandText_EntryByEventList(Connection.ProviderType, GameID, DelegationID, Synelix.Framework.DataFlowState2.DataType.Pass));
-           dtEntryByEvent.TableName = GameEntryIntf.Entry.TableName;
-           dtItem = Report.DataSet.SourceList.Add(dtEntryByEvent, "代表队工作人员与报项运动员名单");
-           FrameworkGlobal.LoadTableIntfToDataTableItem(TableIntf, dtItem);
-           FrameworkGlobal.UpdateDataTableItemFromTableIntf(dtItem, GameEntryIntf.Athlete);
+           if (IncludeEntryByEventList)
+           {
+               System.Data.DataTable dtEntryByEvent = Connection.GetData(GameEntryIntf.EntryStat_Entry_TeamMember_Athlete.GetCommandText_EntryByEventList(Connection.ProviderType, GameID, DelegationID, Synelix.Framework.DataFlowState2.DataType.Pass));
+               dtEntryByEvent.TableName = GameEntryIntf.Entry.TableName;
+               DataTableItem dtItem = Report.DataSet.SourceList.Add(dtEntryByEvent, "代表队工作人员与报项运动员名单");
+               FrameworkGlobal.LoadTableIntfToDataTableItem(TableIntf, dtItem);
+               FrameworkGlobal.UpdateDataTableItemFromTableIntf(dtItem, GameEntryIntf.Athlete);
+           }
 
        }
 	}
